When a walker is sent to a spot it cannot stand on, such as a point inside a wall, off the edge of the grid, or in a sealed room, the pathfinder returns nothing at all. The AI then gives up, even when it could walk most of the way. Callers need a way to ask for the best approach instead: a path to the reachable free cell nearest the destination. Existing calls must keep today's all-or-nothing answers. When the walker already stands as close as it can get, the answer should still be no path.

Today FindBestPath is all or nothing. It turns both ends into cells and rejects the call at once when the destination cell is not free. IsSquaredEmpty answers false for a blocked cell and, as the comment above that check says, for an out-of-grid one. A blocked start gets a second chance through findNearestEmpty, but the destination does not. A destination that is free but walled off gets one chance too: findCells runs until its heap is empty and then returns null. So a goal a hair inside a wall, one just past the grid edge, and one in a sealed room all end the same way as "no grid cell anywhere near", and the AI has nothing to walk.

What I want is an opt-in mode in which the search still aims at the destination's cell but settles for the best cell it actually reaches. I will add it as an optional parameter on FindBestPath, defaulting to false. Both AI goals call FindBestPath(from, to) with two arguments, so they still compile and still get exactly what they get now. A new overload would work as well, but an optional flag keeps a single entry point, and the shared body only branches where the two modes really differ.

A first idea is to move a blocked destination with findNearestEmpty, the way the start is moved. That fails in three ways. It only looks two cells out. It takes the first free cell in row scan order, not the nearest one. And it does nothing for a free but sealed-off destination or for one far outside the grid. The search itself already knows which cells are reachable, so the better rule is to let A* run as usual and remember the closed cell that lies closest to the goal. If the goal is never popped, the heap empties, and at that point every reachable cell has been closed, so the remembered cell really is the nearest reachable one.

For "closest" I reuse heuristic, the octile distance in cells. It is the same measure the search already minimises, it needs no world coordinates, and it works unchanged when gx or gy lies outside the grid, because it only takes differences. Ties go to the cell with the lower cost from the start, so among equally near cells the walker takes the one it reaches first. The start cell is the first candidate. When it is popped first, its distance equals the initial value and its cost is not below itself, so it stays the candidate until a cell that is really nearer is closed.

Returning the path back from that cell uses the parent chain. That chain is sound for any closed cell, because parents[next] is only written while next is not closed, and every parent written is a cell that was just closed. The reconstruction loop that now sits inline in the goal branch is therefore needed twice, once for the goal and once for the closest cell. I will move it into a small static helper that follows parents from any end cell and reverses the result. Beyond sharing, this changes nothing for the goal branch.

While looking at the goal index I found a real trap that partial mode would expose. findCells computes goal as gy * W + gx with no bounds check. Today that is harmless, because FindBestPath never lets an out-of-grid goal through. With partial mode it would. Take W = 32 and a goal cell of (-1, 1): the flat index is 31, which is cell (31, 0), a real cell on another row. If that cell is free and reachable, the search would stop there and treat it as the goal. So findCells will use -1 as the goal index when the goal lies outside the grid. No popped cell ever equals -1, so the search runs to exhaustion and the closest-cell rule applies. The bounds test needs FieldWidth and FieldHeight, which findCells already reads, so I will put it in a tiny helper next to the other static helpers.

findCells also gains the flag as an optional last parameter. It is protected, so a subclass may call it with five arguments; the default keeps that working and keeps the old null for an unreachable goal. FindBestPath then has to know whether the returned cells end on the goal. I will work that out there, not through a new out parameter. The path reached the goal only when the destination cell was free and the last returned cell is gy * W + gx. A free cell is always inside the grid, so the index comparison is safe in that case. I take this test before the start cell is dropped, so the list is never empty at that point. In the default mode, findCells only ever returns goal paths, so this test is always true there and the rest of the method behaves as before.

The end of the path changes for partial results. Today the last cell centre is swapped for the exact destination. For a partial path that would be wrong: it would send the walker straight at the wall or the sealed room as its last leg. So a partial path keeps the centre of its closest cell, at the destination's height like every other point, and only a reached path ends on to. The branch that adds to when no points are left stays as it is. I will make sure it can only be hit by a reached path.

Several edge cases follow. If the start cell was free and the closest reachable cell is the start cell itself, findCells returns one cell, and dropping it would leave nothing to walk. Adding to there would send the walker into the obstacle. I return null in that case, which matches the contract that null means there is no way forward. If the start was blocked and moved, and the moved cell is the closest, the path is that cell's centre alone. That equals today's shape for a moved start, and AIGoal_Explore already treats a one-point path as no way. A blocked start with no free cell within two cells still gives null. A missing grid still gives the straight pair of points in both modes.

An example with W = 32: the destination sits in cell (10, 5) inside a solid block covering (9..11, 4..6), and the walker stands free at (2, 5) with open floor between. Today the blocked destination check returns null. In the new default mode it returns null too. With the flag set, the search closes (8, 5) at octile distance 2, (8, 4) and (8, 6) at 3 + (1.414 - 2) = 2.414, and nothing nearer, because (9, 5) is blocked. The result therefore runs from from to the centre of (8, 5), with the start cell dropped and from put first.

A second example: the destination cell is free but lies in a room the walker cannot enter. The default mode exhausts the heap and returns null, as now. Partial mode returns the path to the cell outside the room that is nearest by octile distance, and that path is not ended on to.

Cost is a trade-off I accept. A partial search only ends when the heap is empty, so it closes every reachable cell. That is already what an unreachable goal costs today before the null comes back, so the worst case does not grow; the difference is that the work now yields a result. Reached goals still stop at the goal pop as before.

The comments have to follow the behaviour. The file header and the class summary mention partial paths, FindBestPath's comment states the new flag and when it still gives null, the comment over the destination check splits the two modes, and the end-of-path comment explains why a partial path keeps its cell centre.

Tests should pin down several things. Default calls return null for blocked, out-of-grid and sealed destinations. Partial calls return the closest cell by octile distance, with the lower cost winning a tie. An out-of-grid goal such as (-1, 1) is never mistaken for cell (W - 1, 0). Standing on the closest cell with a free start gives null. A reachable goal gives identical paths in both modes.

@@ -3,14 +3,18 @@
  * a blocked start to a free cell at most two cells away, and runs findCells. findCells is A* over
  * flat cell indices, with a binary min-heap kept in two parallel lists. The resulting cells become
  * world points at the destination's height, and every point the walker can pass in a straight
- * line, as sampled by isLineEmpty, is dropped. The class holds only constant tables, so every call
+ * line, as sampled by isLineEmpty, is dropped. On request, a destination that is blocked, outside
+ * the grid or out of reach gives a partial path to the reachable free cell closest to it, judged by
+ * the same octile heuristic the search uses. The class holds only constant tables, so every call
  * keeps its own state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 //! A* over NavigationBuilder's grid (8 ways, no corner cutting); the path is shortened
-//! to the corners seen from each other, begins where the walker stands and ends at the exact destination.
+//! to the corners seen from each other, begins where the walker stands and ends at the exact destination,
+//! or, when a partial path is allowed and the destination cannot be reached, at the centre of the
+//! reachable cell closest to it.
 public class NavigationManager : Singleton<NavigationManager>
 {
     /// <summary>
@@ -22,8 +26,11 @@
     protected const float DIAGONAL = 1.4142136f;
 
     // world points from the start (or the free cell next to it) to the destination, or null when unreachable;
-    // AIGoal_Explore takes a path of one point as no way
-    public List<Vector3> FindBestPath(Vector3 from, Vector3 to)
+    // AIGoal_Explore takes a path of one point as no way.
+    // With allowPartial, a blocked, out-of-grid or unreachable destination gives the path to the
+    // reachable free cell closest to it instead, ending on that cell's centre. It is still null when
+    // the walker already stands on that cell or has no free cell to start from.
+    public List<Vector3> FindBestPath(Vector3 from, Vector3 to, bool allowPartial = false)
     {
         NavigationBuilder aBuilder = MonoSingleton<NavigationBuilder>.Instance;
         // With no grid to search, the walker is sent straight from start to destination.
@@ -35,9 +42,11 @@
         int sx, sy, gx, gy;
         aBuilder.WorldToCell(from, out sx, out sy);
         aBuilder.WorldToCell(to, out gx, out gy);
-        // A blocked or out-of-grid destination gives no path, since only the start is moved to a
-        // nearby free cell.
-        if (!aBuilder.IsSquaredEmpty(gx, gy))
+        // Without allowPartial, a blocked or out-of-grid destination gives no path, since only the
+        // start is moved to a nearby free cell. With it, the search still aims at the destination's
+        // cell and settles for the closest free cell it reaches.
+        bool goalEmpty = aBuilder.IsSquaredEmpty(gx, gy);
+        if (!goalEmpty && !allowPartial)
         {
             return null;
         }
@@ -48,9 +57,21 @@
             return null;
         }
 
-        List<int> cells = findCells(aBuilder, sx, sy, gx, gy);
+        List<int> cells = findCells(aBuilder, sx, sy, gx, gy, allowPartial);
         if (null == cells)
         {
+            return null;
+        }
+
+        int W = aBuilder.FieldWidth;
+        // The destination is reached only when its cell is free and the cells end on it. A free
+        // cell lies inside the grid, so its flat index is safe to compare. Without allowPartial,
+        // findCells returns nothing else, so this is always true there.
+        bool reached = goalEmpty && cells[cells.Count - 1] == gy * W + gx;
+        if (!reached && startEmpty && 1 == cells.Count)
+        {
+            // The walker already stands on the closest cell it can reach, so there is nowhere
+            // nearer to go, and walking on to the destination would lead into the obstacle.
             return null;
         }
         // A free start cell is dropped because from itself is put first at the end. A moved start
@@ -60,7 +81,6 @@
             cells.RemoveAt(0);
         }
 
-        int W = aBuilder.FieldWidth;
         List<Vector3> points = new List<Vector3>();
         for (int i = 0, nums = cells.Count; i < nums; ++i)
         {
@@ -71,13 +91,19 @@
         }
         if (0 < points.Count)
         {
-            // The last cell centre is replaced by the exact destination.
-            points[points.Count - 1] = to;
+            // A reached destination replaces the last cell centre with its exact position. A
+            // partial path keeps the centre of its closest cell, since the destination itself
+            // cannot be stood on or walked to.
+            if (reached)
+            {
+                points[points.Count - 1] = to;
+            }
         }
         else
         {
             // This happens when start and destination share a free cell: its only cell was removed
-            // above, so the path is just from, to.
+            // above, so the path is just from, to. An unreached destination never gets here, as a
+            // lone free start cell returned null above.
             points.Add(to);
         }
 
@@ -106,13 +132,16 @@
         return path;
     }
 
-    // cells start..goal as y*W+x, or null
-    protected List<int> findCells(NavigationBuilder aBuilder, int sx, int sy, int gx, int gy)
+    // cells start..goal as y*W+x, or null; with allowPartial, an unreachable goal gives the cells
+    // from start to the reached cell closest to it, and the result is never null
+    protected List<int> findCells(NavigationBuilder aBuilder, int sx, int sy, int gx, int gy, bool allowPartial = false)
     {
         int W = aBuilder.FieldWidth;
         int count = W * aBuilder.FieldHeight;
         int start = sy * W + sx;
-        int goal = gy * W + gx;
+        // An out-of-grid goal has no flat index. -1 never equals a popped cell, while y*W+x could
+        // name a real cell on another row: with W 32, (-1, 1) would give 31, which is cell (31, 0).
+        int goal = isInGrid(aBuilder, gx, gy) ? gy * W + gx : -1;
 
         // The arrays are indexed by flat cell. float.MaxValue marks a cost not yet reached, and -1
         // marks no parent.
@@ -132,6 +161,11 @@
         // alone.
         heapPush(heap, keys, start, heuristic(sx, sy, gx, gy));
 
+        // The closed cell nearest the goal by the heuristic, with the lower cost winning a tie. The
+        // start is the first candidate, so a walker boxed in on its own cell keeps it.
+        int closest = start;
+        float closestDist = heuristic(sx, sy, gx, gy);
+
         while (0 < heap.Count)
         {
             int curr = heapPop(heap, keys);
@@ -145,20 +179,20 @@
             // final.
             if (curr == goal)
             {
-                List<int> cells = new List<int>();
-                // Follows the parents back to the start, whose parent is -1, then reverses the
-                // list to run start to goal.
-                for (int c = goal; c != -1; c = parents[c])
-                {
-                    cells.Add(c);
-                }
-                cells.Reverse();
-                return cells;
+                return traceCells(parents, goal);
             }
             closed[curr] = true;
 
             int cx = curr % W;
             int cy = curr / W;
+            // Closed cells have final costs and parents, so the candidate's chain back to the start
+            // stays valid to the end of the search.
+            float dist = heuristic(cx, cy, gx, gy);
+            if (dist < closestDist || (dist == closestDist && costs[curr] < costs[closest]))
+            {
+                closest = curr;
+                closestDist = dist;
+            }
             for (int k = 0; k < 8; ++k)
             {
                 int nx = cx + DirX[k];
@@ -184,7 +218,31 @@
                 }
             }
         }
+        // The heap ran empty, so every cell reachable from the start is closed and the candidate
+        // is the nearest of them all.
+        if (allowPartial)
+        {
+            return traceCells(parents, closest);
+        }
         return null;
+    }
+
+    // Follows the parents back from end to the start, whose parent is -1, then reverses the list
+    // to run start to end.
+    protected static List<int> traceCells(int[] parents, int end)
+    {
+        List<int> cells = new List<int>();
+        for (int c = end; c != -1; c = parents[c])
+        {
+            cells.Add(c);
+        }
+        cells.Reverse();
+        return cells;
+    }
+
+    protected static bool isInGrid(NavigationBuilder aBuilder, int x, int y)
+    {
+        return 0 <= x && x < aBuilder.FieldWidth && 0 <= y && y < aBuilder.FieldHeight;
     }
 
     protected static float heuristic(int x, int y, int gx, int gy)
